Opening and closing a department's duty is only safe when calls come strictly one after another. If two opens for the same department overlap, both can find no open duty and each creates one. A close that overlaps an open can report that there was nothing to close while the duty is still being created, and two overlapping closes can both end the same duty and both report success. Overlapping calls for one department should behave as if made in turn, so a redundant second close returns false. Departments must not hold each other up.

Both operations have the same shape: look up the open duty, send the new or closed duty to the server, then write it to the local Duties table. The header comment says outright that each method relies on the lookup seeing the local write of an earlier call. That holds only if the earlier call has finished. Nothing in the class makes a second call wait, and the server call is awaited between the lookup and the local write, so another call has plenty of room to start in between.

Take two opens for department "d1", one with user "u1" and one with "u2", where the second starts while the first is still talking to the server. Today the first gets null from GetOpenDuty and builds a Duty with a fresh Guid. The second also gets null, because no row has been stored yet, and builds another Duty with a different Guid. Both have DateEnd 0, so the department ends up with two open duties. With the calls taking turns, the second lookup runs after the first row is stored, finds the duty of "u1", and creates nothing. That is the same answer it gets today when the calls are properly spaced.

The close side has two variants. If a close for "d1" starts while an open is still waiting on the server, its lookup gives null and it returns false, and a moment later the open stores a duty that nobody closes. If two closes overlap on one open duty, both pass the null check, both set DateEnd and both return true, possibly with two different end times. In turn, the first case closes the fresh duty and returns true. In the second case the first close returns true and the second finds nothing and returns false. A caller can notice that last difference, but it is already the answer for a close with nothing open.

The thing to protect is therefore the whole stretch from the lookup to the local write, not any single step. Repeating the lookup just before sending would only narrow the window, since the send itself is awaited and the local write comes after it. Writing locally before the server would narrow it too, but it would change the order the class documents and could leave a local duty the server never received. I would rather keep the order and make the stretch exclusive.

A lock statement cannot span an await, so the fitting tool is a SemaphoreSlim with a count of one, taken with WaitAsync. Waiting that way does not block a thread, which matters because the server call can be slow. Open and close have to share the same gate, otherwise the close-during-open case stays broken even though each method is safe against itself.

A single gate for everything would be the shortest version, but then a slow server call for one department would delay an open for another, although the two never touch the same duty. So I keep one gate per department id in a ConcurrentDictionary. It has to be static: I don't know for certain how the service is registered, and if more than one instance exists, a gate per instance would protect nothing. GetOrAdd may build a spare semaphore when two first calls race, but every caller receives the one that was stored, so they still meet at the same gate.

I never remove gates. Dropping one when it looks idle brings back a race, where one call still holds the old gate while another creates a new one. The cost is one small object per department id used during the life of the process, which is probably a short list. A null department id also needs thought: today it simply travels on to GetOpenDuty, whereas a ConcurrentDictionary throws on a null key. Mapping null to an empty string for the gate only keeps that path as it is, because the original value is still what reaches the lookup.

Failure has to be handled as well. If the server call throws, the gate must be released or the department could not open or close a duty again until restart. Releasing in a finally block covers that, and the exception still reaches the caller as before. A call waiting behind the failed one then does its own lookup and decides for itself. The wait goes before the try, so a gate that was never taken is never released.

To keep the existing bodies readable, I leave each public method as a thin shell that takes the gate and move the present steps into a private method that assumes the gate is held. SemaphoreSlim is not reentrant, so those private methods must not call the public ones. It still has to be checked that neither the API service nor the sync service calls back into open or close for the same department, since that would now wait forever.

Tests can pin this with a fake API service whose SaveDuty is held by a TaskCompletionSource and a fake cache that reflects what was stored. Two overlapping opens should give one saved duty, an open followed by an overlapping close should return true, and two overlapping closes should return true and then false. One more should show that an open for "d2" completes while "d1" is still held, and another that a throwing SaveDuty leaves the department usable. This orders calls within one process only; two devices opening at the same moment remain a matter for the server.

@@ -3,10 +3,13 @@
  * sends the new or closed duty to the server, then writes the same duty into the local Duties
  * table through the sync service. Both methods rely on the cache lookup seeing the local write
  * from an earlier call. Without that write, a second open would create another duty, and a close
- * would find nothing to close.
+ * would find nothing to close. Calls for the same department therefore run one at a time, from
+ * the lookup to the local write, while calls for different departments run side by side.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Helpers;
@@ -20,6 +23,11 @@
 {
     public class DutyOperationService : IDutyOperationService
     {
+        // One gate per department, shared by all instances of the service. Gates are never removed,
+        // so two calls for the same department cannot end up holding different ones.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _departmentGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         private readonly ISyncDataContextService _syncDataContextService;
         private readonly IDutyCacheService _dutyCacheService;
         private readonly IDutiesApiService _dutiesApiService;
@@ -36,6 +44,23 @@
 
         public async Task OpenDutyIfNotExist(string departmentId, string userId)
         {
+            var gate = GetDepartmentGate(departmentId);
+
+            await gate.WaitAsync();
+            try
+            {
+                await OpenDutyInsideGate(departmentId, userId);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Expects the department's gate to be held. The gate is not reentrant, so this must not
+        // call the public methods.
+        private async Task OpenDutyInsideGate(string departmentId, string userId)
+        {
             var dutyEntity = await _dutyCacheService.GetOpenDuty(departmentId);
 
             var duty = dutyEntity;
@@ -45,7 +70,8 @@
             if (duty == null)
             {
                 // DateEnd stays 0 here, so the new row matches the open-duty query on the next
-                // call.
+                // call. That call waits at the gate until the row is stored, so it cannot miss
+                // the row and create a second duty.
                 var newDuty = new Duty
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -65,13 +91,30 @@
 
         public async Task<bool> CloseDuty(string departmentId)
         {
+            var gate = GetDepartmentGate(departmentId);
+
+            await gate.WaitAsync();
+            try
+            {
+                return await CloseDutyInsideGate(departmentId);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Expects the department's gate to be held, like OpenDutyInsideGate.
+        private async Task<bool> CloseDutyInsideGate(string departmentId)
+        {
             var dutyEntity = await _dutyCacheService.GetOpenDuty(departmentId);
 
             var duty = dutyEntity;
             if (duty != null)
             {
                 // Setting DateEnd on the cached entity closes the duty locally. Once the entity is
-                // stored, this also removes it from later open-duty lookups.
+                // stored, this also removes it from later open-duty lookups. The gate is held until
+                // then, so an overlapping close cannot give the same duty a second end time.
                 duty.DateEnd = DateConvertor.GetCurrentTimeInUtc;
 
                 var newDuty = new Duty
@@ -93,5 +136,11 @@
 
             return false;
         }
+
+        private static SemaphoreSlim GetDepartmentGate(string departmentId)
+        {
+            // The dictionary rejects null keys, so calls without a department share one gate.
+            return _departmentGates.GetOrAdd(departmentId ?? string.Empty, key => new SemaphoreSlim(1, 1));
+        }
     }
 }
